The image grid block in report templates declares its size as columns times rows, but nothing on it lets a template editor manage the pictures inside it. The child list can only be replaced wholesale through serialization. There is also no way to ask how many cells the grid has, or which element sits in a given cell. The block should let callers add, insert, remove and clear its child images, and it should refuse to grow past the number of cells the layout defines. It should also answer cell lookups by row and column. Saved templates, in both formats, must load and save exactly as they do now.

Today `AtlasElement` exposes `Elements` as an `IReadOnlyList<IElement>` with a private setter. The only other way to reach it is the private `DataContractElements` property, which hands the serializer a fresh copy and stores whatever list the serializer gives back. Outside deserialization nothing can put a child into the grid. The constructor starts it empty, and `Clone` and `UpdateElementProperty` deliberately leave the list alone. So the class describes a 2 by 4 grid of images but gives editing code no sanctioned way to fill those cells.

The grid's meaning also sits only in consumers. The table generator reads `Column` and `Row`, resets the Word table to that many columns, and walks the image values. The model itself never relates the number of children to `Column * Row`. A caller could build a list of twenty children for a default grid of eight cells, and the model would not object. The layout code would then have to decide what to do with the overflow.

What I want is a small, grid-aware API on the model: a derived capacity, an add, an insert, a remove, a clear, and a lookup by row and column. The one hard rule is that adding never pushes the count past the capacity.

The first decision is how to store the children. One tempting route is to swap the auto-property for a private `List<IElement>` field and make `Elements` a computed read-only wrapper. I do not want that. The class carries `[JsonObject]`, so Newtonsoft serializes its public properties, and `Elements` is one of them today. Turning it into a get-only computed property could change how Json.NET reads it back, and saved templates must keep loading. So `Elements` stays exactly as declared. Every mutating method builds a new `List<IElement>` from the current contents, changes that copy and assigns it to `Elements` through the private setter.

That copy-on-write approach has a second benefit. Any list a caller obtained from `Elements` earlier is never modified behind its back, which matches the snapshot style the `DataContractElements` getter already uses. The cost is one list allocation per change, which is nothing for a grid of a handful of images.

Capacity becomes a read-only property computed from `Column` and `Row`. It needs `[JsonIgnore]`, or Newtonsoft would start writing a new `Capacity` field into every saved template. It gets no `[DataMember]`, so the DataContract output is unchanged as well. If either dimension is zero or negative, the property returns 0 instead of a product of two negatives. A grid of -2 by -4 should not report eight cells.

The private `ElementCount` helper and `CopyElements` guard against a null `Elements`. The constructor always assigns an empty list. DataContract deserialization, however, does not run constructors, so an object read from data that lacks the element member would probably leave `Elements` null. The new methods treat that case as empty instead of throwing a null reference. Being private, these helpers are invisible to both serializers.

Insertion is the core operation, and `AddElement` is simply an insert at the current count. `InsertElement` rejects a null element with `ArgumentNullException`. It rejects an index outside 0 to the current count with `ArgumentOutOfRangeException`. When the count is already at or above `Capacity`, it throws `InvalidOperationException` with a plain message.

I considered a boolean try-style add, but a full grid is a caller mistake in the same way an out-of-range index is. Exceptions keep it consistent with the argument checks. A UI can check the count against `Capacity` before offering the action.

Removal comes in two forms, by reference and clearing. `RemoveElement` copies the list and calls `List.Remove`. If nothing matched, it returns false and does not reassign `Elements` at all, so a failed removal is a true no-op. `ClearElements` just assigns a new empty list, the same starting state the constructor uses.

`GetElementAt(row, column)` fixes the cell order as row by row from the top-left corner: index equals row times `Column` plus column. A row outside 0 to `Row - 1`, or a column outside 0 to `Column - 1`, throws `ArgumentOutOfRangeException` naming the offending parameter. A cell inside the grid but beyond the last child returns null, meaning empty. I still have to check that the table generator fills cells in that same row-major order. Its loop over `rowNum` and `columnNum` suggests it probably does, and the lookup must not contradict what gets printed.

Take the default grid as an example, with 2 columns and 4 rows. Today there is no capacity and no way to add. Under the new lines `Capacity` is 8. After eight calls to `AddElement`, `GetElementAt(1, 0)` resolves to index 1 * 2 + 0 = 2, the third child. `GetElementAt(3, 1)` resolves to index 7, the last one. A ninth `AddElement` throws. With only three children, `GetElementAt(3, 1)` returns null, and `GetElementAt(4, 0)` throws because row 4 is outside a four-row grid.

The trickier case is shrinking. `UpdateElementProperty` copies `Row` and `Column` from another grid, and `Row` and `Column` have public setters. Suppose a grid holds eight children and its `Row` drops to 1. `Capacity` becomes 2 while `Elements` still has eight entries. I do not silently drop children there. That would change what `UpdateElementProperty` does today, and the comments are explicit that it never touches the child list. Instead the state is allowed. Further adds are refused because the count is already at or above capacity, and removals still work, so the editor can trim down. I document this on `UpdateElementProperty`, and the `Clone` comment gains a clause making clear that children are not copied even when the grid holds some.

Nothing existing changes for callers. The constructor defaults, `Clone`, `GetDefaultValue` and the existing branch of `UpdateElementProperty` keep their code. The property names the table generator and the template document rely on, `Column`, `Row`, `HasGap`, `HasImageBorder`, `TransparentBackground`, `IsReadOnly` and `Elements`, are untouched. The only public additions are the capacity property and the element methods. The header comment needs a sentence about the new operations and cell order, and `Elements` gets remarks explaining that it is replaced, never modified in place.

Tests should pin down several behaviours. The default grid reports a capacity of 8. Adding past capacity throws and leaves the count unchanged. Inserting at index 0 shifts existing children. An insert index larger than the count throws. A list obtained from `Elements` before an add still has its old length afterwards. A failed `RemoveElement` returns false and leaves `Elements` the same reference. `GetElementAt` follows row-major order and returns null for empty cells. After shrinking `Row` below the child count, children are kept and adds are refused. Finally, a JSON round trip of a grid with children produces the same output keys as before, with no capacity field.

@@ -1,10 +1,12 @@
 /*
  * Describes an image grid block for a report template: a list of child elements plus layout and
  * display options that are saved through both DataContract and JSON. New instances start as a
- * centred, top-aligned grid of 2 columns by 4 rows with gaps on. Clone and UpdateElementProperty
- * copy only the grid's own options plus the shared element properties. Neither of them touches the
- * child element list. The default value is an empty image list, which matches the image-list
- * interface the class implements.
+ * centred, top-aligned grid of 2 columns by 4 rows with gaps on. The grid holds at most
+ * Column x Row children, laid out row by row from the top-left cell. Children are added, inserted,
+ * removed and looked up by cell through the methods below, each of which replaces Elements with a
+ * new list instead of changing it in place. Clone and UpdateElementProperty copy only the grid's own
+ * options plus the shared element properties. Neither of them touches the child element list. The
+ * default value is an empty image list, which matches the image-list interface the class implements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// <summary>
         /// 圖片Element集合
         /// </summary>
+        /// <remarks>
+        /// AddElement, InsertElement, RemoveElement and ClearElements each assign a new list,
+        /// so a list obtained from this property earlier is never changed afterwards.
+        /// </remarks>
         public IReadOnlyList<IElement> Elements { get; private set; }
 
         /// <summary>
@@ -75,6 +81,27 @@
         /// </summary>
         [DataMember]
         public bool HasGap { get; set; }
+
+        /// <summary>
+        /// Number of cells in the grid (Column x Row)
+        /// </summary>
+        /// <remarks>
+        /// Derived from Column and Row, so it is never serialized. When Column or Row is not
+        /// positive the grid has no cells and the capacity is 0.
+        /// </remarks>
+        [JsonIgnore]
+        public int Capacity
+        {
+            get
+            {
+                if (this.Column <= 0 || this.Row <= 0)
+                {
+                    return 0;
+                }
+
+                return this.Column * this.Row;
+            }
+        }
 
         public AtlasElement(IReportElement parent)
             : base(parent)
@@ -90,12 +117,34 @@
         }
 
         /// <summary>
+        /// Element in the given cell, with cells filled row by row from the top-left corner
+        /// </summary>
+        /// <param name="row">0-based row</param>
+        /// <param name="column">0-based column</param>
+        /// <returns>The element, or null when the cell is still empty</returns>
+        public IElement GetElementAt(int row, int column)
+        {
+            if (row < 0 || row >= this.Row)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 0 || column >= this.Column)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            var index = row * this.Column + column;
+            return index < this.ElementCount ? this.Elements[index] : null;
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
         public override IElement Clone()
         {
-            // The clone has no parent and an empty Elements list; only the grid options and the
-            // base properties are copied.
+            // The clone has no parent and an empty Elements list, even when this grid holds
+            // children; only the grid options and the base properties are copied.
             var cloneElement = new AtlasElement(null);
             this.InitializeCloneElement(cloneElement);
             cloneElement.Row = this.Row;
@@ -117,13 +166,50 @@
         }
 
         /// <summary>
+        /// Add an element to the next empty cell
+        /// </summary>
+        /// <param name="element">圖片Element</param>
+        public void AddElement(IElement element)
+        {
+            this.InsertElement(this.ElementCount, element);
+        }
+
+        /// <summary>
+        /// Insert an element at the given position, moving later elements one cell on
+        /// </summary>
+        /// <param name="index">0-based position, from 0 to the current element count</param>
+        /// <param name="element">圖片Element</param>
+        public void InsertElement(int index, IElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (index < 0 || index > this.ElementCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.ElementCount >= this.Capacity)
+            {
+                throw new InvalidOperationException("The grid has no empty cell left.");
+            }
+
+            var elements = this.CopyElements();
+            elements.Insert(index, element);
+            this.Elements = elements;
+        }
+
+        /// <summary>
         /// 更新屬性
         /// </summary>
         /// <param name="element">來源Element</param>
         public override void UpdateElementProperty(IElement element)
         {
             // If the source is not an AtlasElement, nothing is copied, not even the base
-            // properties.
+            // properties. Children are kept even when the new Row and Column give a Capacity
+            // below their count; further adds are refused until enough are removed.
             var atlasElement = element as AtlasElement;
             if (atlasElement != null)
             {
@@ -136,5 +222,40 @@
                 base.UpdateElementProperty(atlasElement);
             }
         }
+
+        /// <summary>
+        /// Remove an element from the grid; later elements move one cell back
+        /// </summary>
+        /// <param name="element">圖片Element</param>
+        /// <returns>false when the element is not in the grid</returns>
+        public bool RemoveElement(IElement element)
+        {
+            var elements = this.CopyElements();
+            if (!elements.Remove(element))
+            {
+                return false;
+            }
+
+            this.Elements = elements;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every element from the grid
+        /// </summary>
+        public void ClearElements()
+        {
+            this.Elements = new List<IElement>();
+        }
+
+        private int ElementCount
+        {
+            get { return this.Elements == null ? 0 : this.Elements.Count; }
+        }
+
+        private List<IElement> CopyElements()
+        {
+            return this.Elements == null ? new List<IElement>() : new List<IElement>(this.Elements);
+        }
     }
 }
